An hourly recap sent late, for instance after the agent was stopped, can announce only "14h–15h" although the alerts date from several days earlier. The pharmacist then takes it for today's activity. A recap covering a single hour should carry its date whenever that hour is not the one that has just closed. Recaps sent on time, and those spanning several hours, should read as they do now.

The heading of each recap joins the rule's title to a window built by `Fenetre` from the oldest and newest `CreeLe` of the group. That method has two outcomes. When the newest row falls before the end of the oldest row's hour, it prints only the two hours. Otherwise it prints both bounds with day and month. The date therefore depends on how widely the rows are spread, and never on how old they are, because the method has no idea of when the recap is being built.

The gap shows when a lot is both narrow and late. Take one row created on 6 March at 14:10 and a run on 9 March at 08:20. The end of its hour is 15:00 on 6 March, the row lies before it, and the heading reads "14h–15h". Nothing says that this was three days ago. Had a second row existed at 16:30 on 6 March, the heading would have read "06/03 14:10 → 06/03 16:30", so the quieter the rule, the more misleading its late recap. With the new lines the single row gives "06/03 14h–15h", and the two-row case keeps its present text.

The missing piece of information is the hour in which the run takes place, so I pass `debutHeureCourante` to `Fenetre` and compare it with the end of the lot's hour. Equality means the hour has just closed and the short form is enough. I prefer this to reading the clock inside `Fenetre`: the run has already settled on a current hour, and a second reading could land on the other side of a boundary. It also keeps the method a pure function of its arguments.

Comparing calendar days looks tempting but goes wrong at midnight. A row created at 23:40 and sent just after 00:00 belongs to yesterday, yet it is perfectly on time. With the hour comparison, the end of its hour is 00:00 of the new day, which equals the current hour, and the heading stays "23h–00h". The price is that a lot from 09:30 sent at 14:00 the same day also gets its date. I accept that, since the date then signals a late recap. Always printing the date would be simpler still, but it would alter every ordinary message for no benefit. When the clock jumps forward in spring, the hour before the jump may be dated although it is on time; the text remains correct.

The comment above `Fenetre` describes only two forms, so it has to describe three. A test should pin down the on-time hour, for example rows at 13:05 and 13:59 with a current hour of 14:00 giving "13h–14h", then the midnight case, the single late hour with its date, and the lot over several hours with both bounds. A row exactly on the next hour, such as 15:00 after 14:10, must still take the two-bound form.

@@ -110,7 +110,8 @@
             foreach (var groupe in enAttente.GroupBy(d => new { d.Type, d.ChatIdCible }))
             {
                 var lignes = groupe.Select(d => d.Ligne).ToList();
-                var libelle = $"{Titre(groupe.Key.Type)} — {Fenetre(groupe.Min(d => d.CreeLe), groupe.Max(d => d.CreeLe))}";
+                var fenetre = Fenetre(groupe.Min(d => d.CreeLe), groupe.Max(d => d.CreeLe), debutHeureCourante);
+                var libelle = $"{Titre(groupe.Key.Type)} — {fenetre}";
                 var texte = $"{libelle}\n{lignes.Count} ligne(s) sur la période.";
 
                 var morceaux = PharmacistNotifier.Decouper(texte, lignes);
@@ -183,15 +184,24 @@
     private static DateTime DebutHeure(DateTime instant) =>
         new(instant.Year, instant.Month, instant.Day, instant.Hour, 0, 0);
 
-    /// <summary>Fenêtre affichée : une heure pleine quand le lot tient dans une heure close, les deux bornes sinon.</summary>
-    private static string Fenetre(DateTime debut, DateTime fin)
+    /// <summary>Fenêtre affichée : l'heure seule quand le lot tient dans l'heure qui vient de se clore, l'heure
+    /// précédée de sa date quand il tient dans une heure plus ancienne, les deux bornes datées sinon.</summary>
+    private static string Fenetre(DateTime debut, DateTime fin, DateTime debutHeureCourante)
     {
         var debutHeure = DebutHeure(debut);
+        var finHeure = debutHeure.AddHours(1);
+
         // If a batch spans several hours, for example after downtime, both exact bounds are shown
         // instead of one hour.
-        return fin < debutHeure.AddHours(1)
-            ? $"{debutHeure:HH}h–{debutHeure.AddHours(1):HH}h"
-            : $"{debut:dd/MM HH:mm} → {fin:dd/MM HH:mm}";
+        if (fin >= finHeure)
+            return $"{debut:dd/MM HH:mm} → {fin:dd/MM HH:mm}";
+
+        var heure = $"{debutHeure:HH}h–{finHeure:HH}h";
+        // A late batch can be days old, so its hour alone would read as today's. The test is on the
+        // hour and not on the day: 23h–00h sent just after midnight is on time.
+        return finHeure == debutHeureCourante
+            ? heure
+            : $"{debutHeure:dd/MM} {heure}";
     }
 
     /// <summary>
